When the server chooser is opened with a delayed retry, it tries to connect every 15 seconds with no sign that this is happening and no way to stop it short of leaving the screen. It even fires while someone is typing a host name, using whatever has been typed so far.

The view model should tell the screen that a retry is pending and how many seconds remain, and let the user cancel it. Starting to enter a name by hand should end the retries too. After a cancel, the displayed name should follow the usual choice at once. Untouched, retries keep their 15-second rhythm.

The delayed retry lives in a single DispatcherTimer. OnNavigatedTo creates it when the navigation parameters ask for a delayed retry, gives it an interval of DelayedTimerSeconds, attaches OnDelayedConnexionTimerTick and starts it. From then on each tick is a connection attempt, and the only thing that ends the series is OnNavigatedFrom, which detaches the handler, stops the timer and sets the field to null.

That leaves the screen with nothing to show. The timer is a private field, no property reflects whether it exists, and with an interval of 15 seconds the view model itself has no idea how far along the wait is. A user looking at the chooser is simply moved to another view at some moment, and has no command to prevent it.

The worse case is manual entry. The tick handler tests only whether ServerHostName is empty or equal to the NoServerFound placeholder. It does not look at IsManualMode, and the IsManualMode setter does nothing to the timer. If the preferred server is "srv1" and the user has got as far as "srv" when the 15 seconds run out, the name is neither empty nor the placeholder, so the handler goes ahead with "srv". With the change, the move into manual mode has already stopped the timer, and no attempt with "srv" takes place.

To show a countdown I need a finer tick. I let the timer fire once a second and keep the remaining seconds in a property that starts at DelayedTimerSeconds. The alternative is a second timer used only for display next to the existing 15-second one, but then two clocks have to be started, stopped and kept in step, and the display could reach its end before or after the real attempt. One timer and one counter cannot disagree.

The counting rule deserves care. While more than one second remains, a tick lowers the counter and returns. When the counter stands at 1, the tick puts it back to 15 and makes the attempt. Starting from 15, fourteen ticks bring it to 1 and the fifteenth tick attempts the connection, so the first attempt comes after about 15 seconds, as it does today, and the following ones keep the same spacing. One-second ticks can each run slightly late, so the spacing may stretch a little on a busy dispatcher, which I accept for a retry of this kind.

I reset the counter before the navigation request rather than after it. If the request leads straight into OnNavigatedFrom, the stop routine sets the counter to 0 and that has to be the last word. Resetting afterwards could leave 15 on display with no timer behind it. The reset also comes before the test on the host name, so a round with no usable name is skipped and a full new wait begins, which matches what the present interval does.

Pending is defined as the timer field being non-null, without a separate flag. The field already carries that meaning: its comment says SetBestServerName keeps the last host name while the timer is non-null. A second boolean would have to follow it exactly in every path. The price is that change notices have to be raised by hand whenever the field changes, so one small helper raises the property and re-evaluates the cancel command, and only the start and stop routines call it.

Starting and stopping now each happen in one place. Stopping has three callers: leaving the screen, cancelling, and entering manual mode. It returns early when there is no timer, so leaving the chooser without a retry raises nothing. Starting sets the counter only when it creates the timer. The present code reuses an existing timer when OnNavigatedTo runs again, and calling Start on a running DispatcherTimer does not restart its wait, so a repeated navigation should not push the next attempt back either.

For manual mode I considered holding the countdown and resuming it afterwards. That needs an answer for when manual mode ends, and the view model is registered with a container-controlled lifetime, so IsManualMode can still be true on a later visit. A hold would then block a newly requested retry indefinitely. Stopping on the change to true avoids this: a retry requested while the flag is already set still starts and runs as it does now, and it can be cancelled with the command.

I put that stop in the IsManualMode setter and not in the method behind SetManualModeCommand. The property is public and settable, so a view may well bind to it directly, and the setter covers both routes. Only the change to true matters; setting it to false leaves the timer alone. The consequence is that somebody who starts typing and walks away no longer gets automatic attempts until a retry is requested again, which I find right, since that person has taken over the choice.

Cancelling has one side effect on the displayed name. Because the last host name is favoured while the timer exists, dropping the timer removes that preference. If I only stopped the timer, the old name would stay until some later event recomputed it and would then change for no visible reason. So the cancel action calls SetBestServerName straight after stopping. The manual-mode path does not, because the name there belongs to the user.

As an example of the whole path, take a retry that has started and seen three ticks. Today nothing observable has happened and the attempt comes twelve seconds later unless the user leaves the screen. With the change the counter reads 12 and the pending property is true; running the cancel command brings the counter to 0, turns pending false, disables the command, and no attempt follows.

Two comments go stale and need mending. The one on the timer field says it returns to null in OnNavigatedFrom, which is no longer the only place, and the one on the tick handler says every tick navigates. The summary at the top of the file also describes retries with no end but leaving, so it gains the two new ways out. The new properties and the command are additions, so the constructor use in WebConfiguratorServerSelectorView keeps compiling. The views probably need their own bindings before a user sees the countdown, and that is separate work.

Tests should pin the count: 15 after start, 1 after fourteen ticks, then an attempt and 15 again on the fifteenth. They should check that cancelling and setting IsManualMode to true each leave nothing pending and the counter at 0, that leaving the screen does the same, and that a second OnNavigatedTo with a running timer does not reset the count. A last case should cover the NoServerFound placeholder, where the fifteenth tick restarts the count without navigating. Driving a DispatcherTimer in a test needs a pumped dispatcher, so that part has to run on a suitable thread.

@@ -5,7 +5,8 @@
  * events on the UI thread and starts or refreshes a search. Leaving the screen stops any retry
  * timer, unsubscribes and stops discovery. Each discovery event updates Servers and then
  * recomputes the displayed name through SetBestServerName. Auto-connect runs either as one
- * asynchronous attempt or as a dispatcher timer that keeps retrying every 15 seconds.
+ * asynchronous attempt or as a dispatcher timer that keeps retrying every 15 seconds, until the
+ * user cancels it or starts to enter a name by hand.
  */
 namespace Braroren.Domovea.Modules.Connector.ViewModels
 {
@@ -61,10 +62,13 @@
         private DomoveaShellMode m_ShellMode;
         /// <summary>
         /// Exists only after an auto-connect request that asked for a delayed retry, and is set
-        /// back to null in OnNavigatedFrom. While it is non-null, SetBestServerName keeps the last
-        /// host name even when no discovered server matches it.
+        /// back to null by StopDelayedRetry. It ticks once per second to drive the countdown.
+        /// While it is non-null, SetBestServerName keeps the last host name even when no
+        /// discovered server matches it.
         /// </summary>
         private DispatcherTimer m_DelayedTimer;
+        private int m_SecondsBeforeRetry;
+        private DelegateCommand m_CancelRetryCommand;
         private DelegateCommand m_RefreshServerCommand;
         private DelegateCommand m_ShowSystemActionsCommand;
         private DelegateCommand m_SetManualMode;
@@ -272,7 +276,8 @@
             {
                 return m_IsManualMode;
             }
-            // Re-evaluates SetManualModeCommand, whose CanExecute is simply !IsManualMode.
+            // Re-evaluates SetManualModeCommand, whose CanExecute is simply !IsManualMode. Entering
+            // manual mode also ends a pending retry, so it cannot fire with a half-typed name.
             set
             {
                 if (m_IsManualMode == value)
@@ -284,6 +289,40 @@
                 RaisePropertyChanged(() => IsManualMode);
 
                 SetManualModeCommand.RaiseCanExecuteChanged();
+
+                if (m_IsManualMode)
+                {
+                    StopDelayedRetry();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while automatic connection attempts are being repeated.
+        /// </summary>
+        public bool IsRetryPending
+        {
+            get { return m_DelayedTimer != null; }
+        }
+
+        /// <summary>
+        /// Seconds left before the next automatic attempt, or 0 when no retry is pending.
+        /// </summary>
+        public int SecondsBeforeRetry
+        {
+            get
+            {
+                return m_SecondsBeforeRetry;
+            }
+            private set
+            {
+                if (m_SecondsBeforeRetry == value)
+                {
+                    return;
+                }
+
+                m_SecondsBeforeRetry = value;
+                RaisePropertyChanged(() => SecondsBeforeRetry);
             }
         }
 
@@ -329,6 +368,14 @@
             get
             {
                 return m_ConnectCommand ?? (m_ConnectCommand = new DelegateCommand(StartManualServerConnexion, CanStartManualServerConnexion));
+            }
+        }
+
+        public DelegateCommand CancelRetryCommand
+        {
+            get
+            {
+                return m_CancelRetryCommand ?? (m_CancelRetryCommand = new DelegateCommand(CancelRetry, CanCancelRetry));
             }
         }
         #endregion Commands
@@ -466,6 +513,64 @@
         private bool CanSetManualMode()
         {
             return !IsManualMode;
+        }
+
+        private void CancelRetry()
+        {
+            StopDelayedRetry();
+
+            // Without the timer the last host name loses its preference, so the displayed name is
+            // chosen again at once instead of at the next discovery event.
+            SetBestServerName();
+        }
+
+        private bool CanCancelRetry()
+        {
+            return IsRetryPending;
+        }
+
+        /// <summary>
+        /// Starts the countdown to the next automatic attempt. A timer left over from an earlier
+        /// navigation is reused and keeps its current count.
+        /// </summary>
+        private void StartDelayedRetry()
+        {
+            if (m_DelayedTimer == null)
+            {
+                m_DelayedTimer = new DispatcherTimer
+                {
+                    Interval = TimeSpan.FromSeconds(1)
+                };
+                m_DelayedTimer.Tick += OnDelayedConnexionTimerTick;
+                SecondsBeforeRetry = DelayedTimerSeconds;
+            }
+            m_DelayedTimer.Start();
+
+            RaiseRetryStateChanged();
+        }
+
+        /// <summary>
+        /// Detaches and drops the timer. Does nothing when no retry is pending.
+        /// </summary>
+        private void StopDelayedRetry()
+        {
+            if (m_DelayedTimer == null)
+            {
+                return;
+            }
+
+            m_DelayedTimer.Tick -= OnDelayedConnexionTimerTick;
+            m_DelayedTimer.Stop();
+            m_DelayedTimer = null;
+            SecondsBeforeRetry = 0;
+
+            RaiseRetryStateChanged();
+        }
+
+        private void RaiseRetryStateChanged()
+        {
+            RaisePropertyChanged(() => IsRetryPending);
+            CancelRetryCommand.RaiseCanExecuteChanged();
         }
 
         #endregion Operators
@@ -553,17 +658,7 @@
 
                     if (bool.TryParse(needDelayedRetry, out needDelayed) && needDelayed)
                     {
-                        // A timer left over from an earlier navigation is reused. Otherwise one is
-                        // created with its handler attached once.
-                        if (m_DelayedTimer == null)
-                        {
-                            m_DelayedTimer = new DispatcherTimer
-                            {
-                                Interval = TimeSpan.FromSeconds(DelayedTimerSeconds)
-                            };
-                            m_DelayedTimer.Tick += OnDelayedConnexionTimerTick;
-                        }
-                        m_DelayedTimer.Start();
+                        StartDelayedRetry();
                     }
                     else
                     {
@@ -587,14 +682,9 @@
 
         public override void OnNavigatedFrom(NavigationContext navigationContext)
         {
-            // Detaching and dropping the timer stops the retries. It also ends SetBestServerName's
-            // preference for the last host name until a new delayed retry is requested.
-            if (m_DelayedTimer != null)
-            {
-                m_DelayedTimer.Tick -= OnDelayedConnexionTimerTick;
-                m_DelayedTimer.Stop();
-                m_DelayedTimer = null;
-            }
+            // Dropping the timer stops the retries. It also ends SetBestServerName's preference for
+            // the last host name until a new delayed retry is requested.
+            StopDelayedRetry();
 
             UnregisterServices();
             m_DeviceDiscoveryService.Stop();
@@ -730,11 +820,21 @@
         }
 
         /// <summary>
-        /// Runs on every timer tick and navigates again each time, as long as ServerHostName holds
-        /// a real name rather than being empty or the NoServerFound placeholder.
+        /// Runs once per second and counts down. When the wait is over it starts a new one and
+        /// navigates again, as long as ServerHostName holds a real name rather than being empty or
+        /// the NoServerFound placeholder.
         /// </summary>
         private void OnDelayedConnexionTimerTick(object sender, EventArgs e)
         {
+            if (SecondsBeforeRetry > 1)
+            {
+                SecondsBeforeRetry--;
+                return;
+            }
+
+            // Reset before navigating, because leaving the screen sets the count to 0.
+            SecondsBeforeRetry = DelayedTimerSeconds;
+
             if (string.IsNullOrEmpty(ServerHostName) || ServerHostName == OthersResources.NoServerFound)
             {
                 return;
